The completion check in the order validator only looks at detail lines. It says nothing about whether the order exists or is already finished. An unknown order id gets an empty result, and so does an order whose completion time is already recorded, provided its lines carry resolved quantities. Either way, completion looks allowed. Completion should first check the order header, the way rejection does. It should report a missing order and an already completed order with the existing "not found" and "already completed" texts, before it looks at any delivered quantities.

Today `ValidateForCompletion` fetches the detail lines with `GetDetailsForOrder` and marks each one's `IsBulk` flag. It then builds a lazy query of lines whose `ResolvedDeliveredQuantity` has no value. If any exist, it formats their `HarmonizedProductCode` values into the `OrderValidator_Completion_NoDeliveredQuantities` message. Nothing in that method ever asks whether the order itself exists or what state its header is in. The comment at the top of the file says as much: completion reads detail lines and rejection reads the header.

That split leaves two holes. First, for a random Guid the detail lookup very probably comes back as an empty list, because `ForEach` is called on it unguarded. No line then lacks a quantity, and the method returns an empty string, which callers read as "go ahead". Second, an order whose `Rtd` is already later than `AppConstants.MIN_DATE` passes as long as every line has a resolved quantity. That is exactly the state a finished order is in, so a second completion is not blocked.

`ValidateForRejection` already has the pieces I need. It loads the header with `GetOrder(orderRefId, false)` and returns `OrderValidator_Rejection_NotFound` for null. It treats a time as set only when `GetValueOrDefault(DateTime.MinValue)` is later than `MIN_DATE`, and it returns `OrderValidator_Rejection_AlreadyCompleted` when `Rtd` is set. So I plan a small private header check for completion that mirrors those steps and reuses the same two resource texts. `ValidateForCompletion` calls it first and returns its message if it is not empty. Only after that does it touch detail lines. Reusing the existing texts keeps the change inside this class, since I am not touching the resource file. The "not found" and "already completed" wording describes the order rather than the action, so it should read sensibly from either check.

The "is this time set" expression now appears three times: `Rta` and `Rtd` in rejection, and `Rtd` in the new completion header check. I will pull it into a private static `IsTimeSet(DateTime?)`. Its comment will explain the `DateTime.MinValue` fallback, and both methods will use it. The comparison stays exactly `> AppConstants.MIN_DATE`, so a time equal to `MIN_DATE` still counts as unset. Rejection keeps its order of checks: `Rta` first, then `Rtd`, then `IsRejected`. An order with both times set still reports "already started", and a rejected order still gets the started text. Only the part of the comment about the fallback moves into the helper; the remark about check order stays where it applies.

I am deliberately not mirroring the rest of the rejection checks. A set `Rta` must not block completion, because a started order is exactly the one being completed. For a rejected order there is no completion-specific text. Mapping it to "already started" would make no sense for completion, so rejected orders keep today's line-based behaviour here. The unused `IsBOLRequired` helper also stays as it is. I do not want to invent a bill-of-lading rule without knowing how the detail lines record one.

While I am in `ValidateForCompletion`, I will also materialise the missing-quantity query with `ToList()` and test `Count > 0` instead of `Any()`. The existing comment admits the query runs twice, once for `Any` and once for `Select`. With the header lookup now in front of it, a single pass over the in-memory list is cleaner, and I will rewrite that comment to match. The joined message text does not change: codes A and B still become "A, B", in the same order.

Here are two examples. For an unknown Guid, today the detail list is probably empty and the result is an empty string. With the change, `GetOrder` returns null and the result is the `OrderValidator_Rejection_NotFound` text. Now take an order whose `Rtd` is set and whose lines A and B both lack a resolved quantity. Today it returns the no-delivered-quantities message naming "A, B". With the change, the header check runs first and it returns `OrderValidator_Rejection_AlreadyCompleted`. An existing, unfinished order with all quantities resolved still returns an empty string.

This adds one more database read, `GetOrder`, to every completion check. That read is already what rejection does, so it should be cheap. The order manager and the proof-of-delivery helpers receive this validator through their constructors, and the app container registers it for `IOrderValidator`. Any flow that validates completion after setting `Rtd` would now be refused, so I still have to check when those callers invoke the validator relative to stamping the completion time. I expect they call it beforehand, but that needs confirming.

The existing validator tests build real orders in the database before calling `ValidateForCompletion`, so they should still pass. That holds unless one of those orders already carries an `Rtd`, which I need to check as well. New tests should pin down three things. An unknown Guid now yields the not-found text from completion. An order with `Rtd` set and fully resolved lines yields the already-completed text. The header message wins over the missing-quantities message when both apply. A rejection test with both `Rta` and `Rtd` set should keep asserting "already started", guarding the order of checks through the refactor.

The summary comment at the head of the file also becomes wrong, because completion now reads the header as well as the detail lines. I will reword it to say that completion checks the order header first, then the detail lines, and that rejection checks the header only.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an order may be completed or rejected, returning a localized message naming the
  * blocking problem, or an empty string when the action may go ahead. Each check reads from the
- * delivery database passed to the constructor: completion looks at the order's detail lines,
- * rejection at the order header.
+ * delivery database passed to the constructor: completion first looks at the order header (a
+ * missing or already completed order is refused) and then at the order's detail lines, rejection
+ * at the order header only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
 
         public string ValidateForCompletion(Guid orderRefId)
         {
+            // The header is checked before any detail line is read, so a missing or finished
+            // order is refused even when all of its lines carry resolved quantities.
+            string headerProblem = ValidateHeaderForCompletion(orderRefId);
+            if (!string.IsNullOrEmpty(headerProblem))
+            {
+                return headerProblem;
+            }
+
             var details = database.GetDetailsForOrder(orderRefId);
             details.ForEach(d => d.IsBulk = database.IsBulkItem(d.Uom));
-            // The query is lazy and is run twice, once by Any and again by Select. If codes A and
-            // B both lack a resolved quantity, "A, B" goes into the message.
-            IEnumerable<OrderDetail> detailsWithoutResolvedDelivery = details.Where(d => !d.ResolvedDeliveredQuantity.HasValue);
-            if (detailsWithoutResolvedDelivery.Any())
+            // The query is materialized once so the count and the message see the same lines. If
+            // codes A and B both lack a resolved quantity, "A, B" goes into the message.
+            List<OrderDetail> detailsWithoutResolvedDelivery = details.Where(d => !d.ResolvedDeliveredQuantity.HasValue).ToList();
+            if (detailsWithoutResolvedDelivery.Count > 0)
             {
                 string hpc = string.Join(", ", detailsWithoutResolvedDelivery.Select(arg => arg.HarmonizedProductCode).ToArray());
                 return string.Format(AppResources.OrderValidator_Completion_NoDeliveredQuantities.UnescapeFormattingCharacters(), hpc);
@@ -46,14 +55,13 @@
             Order orderInfo = database.GetOrder(orderRefId, false);
             if (orderInfo != null)
             {
-                // A missing time becomes DateTime.MinValue, so only a time later than MIN_DATE
-                // counts as set. Because this check runs first, an order with both times set
-                // reports "already started".
-                if (orderInfo.Rta.GetValueOrDefault(DateTime.MinValue) > AppConstants.MIN_DATE)
+                // Because this check runs first, an order with both times set reports
+                // "already started".
+                if (IsTimeSet(orderInfo.Rta))
                 {
                     return AppResources.OrderValidator_Rejection_AlreadyStarted;
                 }
-                if (orderInfo.Rtd.GetValueOrDefault(DateTime.MinValue) > AppConstants.MIN_DATE)
+                if (IsTimeSet(orderInfo.Rtd))
                 {
                     return AppResources.OrderValidator_Rejection_AlreadyCompleted;
                 }
@@ -68,6 +76,29 @@
                 }
             }
             return AppResources.OrderValidator_Rejection_NotFound;
+        }
+
+        private string ValidateHeaderForCompletion(Guid orderRefId)
+        {
+            // Uses the same texts as the rejection check. A started order may be completed, so
+            // only a missing order and a set completion time block the action here.
+            Order orderInfo = database.GetOrder(orderRefId, false);
+            if (orderInfo == null)
+            {
+                return AppResources.OrderValidator_Rejection_NotFound;
+            }
+            if (IsTimeSet(orderInfo.Rtd))
+            {
+                return AppResources.OrderValidator_Rejection_AlreadyCompleted;
+            }
+            return string.Empty;
+        }
+
+        private static bool IsTimeSet(DateTime? time)
+        {
+            // A missing time becomes DateTime.MinValue, so only a time later than MIN_DATE
+            // counts as set.
+            return time.GetValueOrDefault(DateTime.MinValue) > AppConstants.MIN_DATE;
         }
 
         private bool IsBOLRequired(Guid assetRefId)
